Subscriptions do not survive a closed connection. When the hub connection closes and a later call opens it again, the client starts the connection but does not rejoin the message groups it was in. The local handlers stay registered, yet messages for those groups probably stop arriving, with no error to explain it.

After the connection is reopened, the client should be back in every group it had joined, and the log should say that it is rejoining. Types that were unsubscribed must not come back. When the connection gets reopened should stay as it is: on the next call that needs it.

The connected flag is cleared by the Closed event or by a failed start, and the next Proxy read then tries to connect again. The reconnect itself is only `_hubConnection.Start().Wait()` followed by setting `_isConnected` to true. Nothing there concerns groups. The only place that sends JoinGroup for a type is `SubscribeToMessage<T>`, once per call, so membership depends on the connection that was open at that moment.

In SignalR, a connection that has fully closed and is started again gets a new connection id, and group membership belongs to the id. The hub's JoinGroup method probably adds the calling connection id to a group, which I should confirm on the server side. If so, the restarted connection belongs to no group, while `SubscriptionTracking` still holds the handlers. The short transport reconnects that SignalR does by itself keep the id and do not raise Closed, so they need nothing from us.

Take a client that subscribes to `SchedulerUpdateMessage`, loses its connection, and then calls `SendMessage`. Today the reconnect calls Start, sets the flag, and sends no JoinGroup, so the handler for `SchedulerUpdateMessage` probably stays silent from then on. With the change, the reopen logs that it is rejoining 1 group(s) and invokes JoinGroup with `SchedulerUpdateMessage` before the call goes on. A client that has never subscribed has an empty set, so its connects send no extra calls and log no extra line.

I need a record of the joined types, and a static `HashSet<Type>` beside the other static connection fields fits. A set is right because `UnSubscribeToMessage<T>` takes no handler: leaving is per type, and two subscriptions to one type need only one rejoin. I could ask `SubscriptionTracking` for its types instead, but that would need a new member on another class, and group membership is a matter for the connection. Asking callers to subscribe again is worse, since it would probably register their handlers twice and they have no signal that the connection was replaced.

The rejoin goes right after the flag is set, not before. If the connection closes again during the rejoin, the Closed event clears the flag and nothing afterwards puts it back to true; the other order could leave the flag true on a dead connection. If a JoinGroup call throws, the existing catch leaves the flag false, so the next call tries again. I do not wait for the JoinGroup results, which matches how the subscribe call treats its own. A join that the hub rejects later therefore stays as quiet as it is for a first subscribe.

Locking matters because the set is read during a reconnect and changed by callers. `_syncRoot` is the natural guard, as it already covers connecting. In the subscribe path I put both the JoinGroup call and the recording under it. Otherwise a close and reopen could slip between the two, and the new connection would miss that type. Recording after the call means that a JoinGroup that throws leaves nothing remembered. The cost is that a subscribe can wait while another thread reopens the connection.

Unsubscribe needs the type forgotten before `Proxy` is read. If the connection is closed at that point, the read itself reopens it, and a type still in the set would be rejoined just ahead of LeaveGroup, with two unawaited calls racing on the server. Removing it first avoids that. If the leave then fails, the exception still reaches the caller as it does now, and the type is simply not rejoined later, which is what the caller asked for.

A test should subscribe to `SchedulerUpdateMessage` and `DesktopNotificationMessage`, unsubscribe from the second, force a close, trigger a reopen with a send, and check that the hub sees JoinGroup again for the first type only. It should also check that a first connect sends no JoinGroup of its own, and that subscribing twice to one type gives a single rejoin. This probably needs a test hub that records its calls. A client that only listens still waits for some later call to reopen the connection; I leave that timing alone.

@@ -5,9 +5,11 @@
  * connected flag. Incoming NotificationMessage payloads go to
  * SubscriptionTracking.ExecuteOnReceived, so a subscribe call both joins the hub group named by
  * the message type and records the local handler there. Connection state lives in static fields
- * that every instance shares.
+ * that every instance shares. The joined message types are kept there too, and their groups are
+ * joined again whenever the connection is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -45,10 +47,18 @@
         protected static IHubProxy _proxy;
         private static object _syncRoot = new object();
         /// <summary>
-        /// Set only after Start has completed. It is cleared by the Closed event or by a failed
-        /// start, and either one makes the next Proxy read try to connect again.
+        /// Set only after Start has completed. It is cleared by the Closed event, by a failed
+        /// start or by a rejoin call that throws, and each of these makes the next Proxy read try
+        /// to connect again.
         /// </summary>
         private static bool _isConnected = false;
+
+        /// <summary>
+        /// Message types whose hub groups this client has joined and not left. A restarted
+        /// connection is in no group, so InitializeConnection joins these again. Guarded by
+        /// _syncRoot, which is already held while connecting.
+        /// </summary>
+        private static readonly HashSet<Type> _joinedGroups = new HashSet<Type>();
 
         private IHubProxy Proxy
         {
@@ -97,6 +107,17 @@
                 _hubConnection.Start().Wait();
                 _isConnected = true;
 
+                // Empty on the first connect. The flag is set before this, so that a Closed event
+                // raised during the rejoin is not overwritten; a call that throws clears it.
+                if (_joinedGroups.Count > 0)
+                {
+                    LogManager.WriteLog(LogSeverityEnum.Info, "Messaging Service: Rejoining " + _joinedGroups.Count + " group(s)");
+                    foreach (var messageType in _joinedGroups)
+                    {
+                        _proxy.Invoke<IMessage>("JoinGroup", messageType);
+                    }
+                }
+
                 LogManager.WriteLog(LogSeverityEnum.Info, "Messaging Service: Connecting");
             }
             catch (Exception ex)
@@ -142,7 +163,14 @@
             {
                 // Joins the server group for T first. The local handler is recorded only while
                 // connected, so a failed connect leaves no handler behind.
-                proxy.Invoke<IMessage>("JoinGroup", typeof(T));
+                // Joining and remembering the group share the lock, so a reopen cannot fall
+                // between them and miss this type.
+                lock (_syncRoot)
+                {
+                    proxy.Invoke<IMessage>("JoinGroup", typeof(T));
+                    _joinedGroups.Add(typeof(T));
+                }
+
                 SubscriptionTracking.Subscribe<T>(handler);
             }
         }
@@ -177,6 +205,13 @@
 
         public void UnSubscribeToMessage<T>() where T : IMessage
         {
+            // Forgotten before Proxy is read, because that read may reopen the connection and
+            // would otherwise rejoin the group that is about to be left.
+            lock (_syncRoot)
+            {
+                _joinedGroups.Remove(typeof(T));
+            }
+
             var proxy = Proxy;
             // Unlike the other calls this does not check _isConnected, so a failed connect reaches
             // the caller as an exception.
